When a ypcyd instance is torn down, it may release the first entry's qvkix or leave it alone, and nothing records which happened or why. Anyone chasing buffer growth has to guess. Provide opt-in trace output under the source name "swhhl.ypcyd" that states the outcome and reason for each teardown that gets through this step. Release behaviour must not change, and nothing should be written by default.

fphns makes a small chain of decisions and keeps all of them to itself. If vsqaq.lvaqz is false it does nothing. Otherwise it looks at fwmxx and trdye, and goes further only when the instance is not complete and has at least one entry. Even then the first entry's qvkix reaches gmgga.vhgna only if there is exactly one entry and its kind is not ubvec. That gives one way to release and five ways not to, and from outside they all look alike. Entries arrive through bglzo, which rfnsf calls as it parses records, so the count depends on traffic and is hard to infer afterwards.

I want one line per teardown that names the branch taken. A local outcome string starts as the switched-off case, is narrowed once count and complete are known, and is settled in the inner block. A single call at the end of the try block then reports it. Separate trace calls in every branch would work too, but they would clutter a short method and make it easy to miss a branch later. The outcome texts are literals, so choosing them allocates nothing.

For the sink I use a TraceSource from System.Diagnostics, because its level is off unless a host turns it on. Plain Trace.WriteLine would write to the default listener for everyone, and this path probably runs once per record. The helper asks the switch first, so the arguments are not boxed when tracing is off. TraceEvent is compiled in only when TRACE is defined, so the build settings still have to be checked for that. The message carries the outcome, the entry count and the handshake flag, and no entry contents.

Placement matters. The report has to come before base.sqnkh, which probably makes the instance available for reuse, so reading it afterwards could describe the wrong state. It must also not sit in the finally block, where a throwing listener would prevent base.sqnkh from running. At the end of the try, a listener failure still leaves the cleanup intact, though the exception does escape fphns for a host that enabled tracing. If vhgna throws, no line is written and the exception travels as it does today. With the step switched off, the present code never touches the entry list, so the helper tolerates a null list and reports zero.

Take one incomplete entry whose kind is not ubvec, outside a handshake. Today vhgna is called and nothing is written; with verbose tracing on, vhgna is still called and the text reads "Release of first qvkix: released (entries: 1, handshake: False)". With two entries that are not complete, vhgna is skipped both before and after, and the text now says "kept, more than one entry (entries: 2, handshake: False)" after the same prefix. A test should attach a listener, cover each of the six outcomes, and confirm that nothing is emitted at the default level.

@@ -6,6 +6,7 @@
  * entry's qvkix and then always calls the base sqnkh.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Rebex.Net.Tls13.CryptoServices.KeySchedule;
 
@@ -177,10 +178,12 @@
 			try
 			{
 				bool enabled = vsqaq.lvaqz;
+				string outcome = "skipped, release step is off";
 				if (enabled)
 				{
 					int count = this.fwmxx;
 					bool complete = this.trdye;
+					outcome = count == 0 ? "skipped, no entries" : "skipped, already complete";
 					if (!complete && count != 0)
 					{
 						lvhqj first = yzjwh.evget<lvhqj>(this.hnldt);
@@ -191,14 +194,34 @@
 						if (!keep)
 						{
 							gmgga.vhgna(first.qvkix);
+							outcome = "released";
+						}
+						else
+						{
+							outcome = count != 1 ? "kept, more than one entry" : "kept, only entry is ubvec";
 						}
 					}
 				}
+				// Stays inside the try so that a throwing listener cannot prevent base.sqnkh.
+				this.TraceRelease(outcome);
 			}
 			finally
 			{
 				// Runs even if the release step above throws.
 				base.sqnkh();
+			}
+		}
+
+		/// <summary>
+		/// Writes the outcome of the release step in fphns when verbose tracing is on. The entry
+		/// list may still be null here if the release step is off; that is reported as 0 entries.
+		/// </summary>
+		private void TraceRelease(string outcome)
+		{
+			if (ReleaseTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				int count = this.entries != null ? this.entries.Count : 0;
+				ReleaseTrace.TraceEvent(TraceEventType.Verbose, 0, "Release of first qvkix: {0} (entries: {1}, handshake: {2})", outcome, count, this.jdttq);
 			}
 		}
 
@@ -305,6 +328,9 @@
 
 		private const int InitialCapacity = 8;
 
+		// Off unless the host raises the level of this source.
+		private static readonly TraceSource ReleaseTrace = new TraceSource("swhhl.ypcyd");
+
 		private List<lvhqj> entries;
 
 		private bool defaultFlag;
